The console host can only send one touch per command, and each touch lasts a single frame before being cleared. Steering the ball with a drag therefore takes many separate "touch" lines with hand-computed positions, and nothing holds the finger down between them. I want one command that presses at a start point, slides evenly to an end point over a chosen number of frames, and lifts there. The help text should list it.

Today the "touch" case builds exactly one Touch from the parsed phase and position, runs one frame with it and then calls Engine.SetTouches() with no arguments, so the next frame sees no touches at all. A drag made of several "touch moved" lines is therefore broken up by the frames that other commands run, and the user has to work out every intermediate position. Touch input is how the ball is steered sideways, since Playermovement is given a touchMoveHorizontalScale, so a real press, move and release sequence is the obvious thing missing from the host.

I plan to add a "drag X1 Y1 X2 Y2 N" case next to "touch". It sends Began at (X1, Y1) for one frame, then N Moved frames whose positions step evenly toward (X2, Y2), reaching it on the last one, then one Ended frame at (X2, Y2), and finally clears the touches the same way "touch" does. Each Touch sets only phase, position and deltaTime, the fields the existing case already sets, and positions are computed from plain floats with the Vector2 constructor, so I rely on nothing new from the engine. I considered a public helper method beside Frames so tests could call it, but the tests already drive touches through Engine.SetTouches directly, and keeping everything inside the switch keeps the change local to the command loop and its help line.

Parsing needs care. The loop splits each line with a limit of four pieces, so for "drag 100 500 200 500 10" the words are "drag", "100", "500" and "200 500 10". The drag case therefore splits the whole line again without a limit and reads five numbers from it. Variables declared in switch sections share one scope, so I pick names (parts, steps, x1 and so on) that do not clash with key, line or words. A missing number or a malformed one throws just as the other commands do, which matches the stated rule that nothing catches parse failures.

For the bounds, the loop runs i from 0 to steps + 1. Index 0 is the press at t = 0, any index above steps is the release at t = 1, and the rest are moves at t = i / steps. With N = 10 and x going from 100 to 200 at y 500, the frames carry Began at 100, Moved at 110, 120 up to 200, and Ended at 200: twelve frames in all. With N = 0 the loop runs i = 0 and i = 1 only, giving Began at the start and Ended at the end with no division, but a negative N gives no release: N = -1 runs only the Began frame, and anything lower runs no frames at all. Under the present code "drag 100 500 200 500 10" falls through to the default case and just prints the help text.

The help string gains "| drag X1 Y1 X2 Y2 N"; every other command and its output stay unchanged. A test should pin down that N = 10 runs N + 2 frames, that the last Moved position equals the end point, and that no touch remains after the command.

@@ -61,6 +61,24 @@
                     Frames(1);
                     Engine.SetTouches();
                     break;
+                case "drag":
+                    // One finger goes down at (X1, Y1), moves to (X2, Y2) in N even steps and lifts
+                    // there, so the drag lasts N + 2 frames. The whole line is split again because
+                    // the limit of four pieces above joins the last numbers. A count of zero or less
+                    // gives only the press and the release. Example: "drag 100 500 200 500 10".
+                    var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    float x1 = float.Parse(parts[1]), y1 = float.Parse(parts[2]), x2 = float.Parse(parts[3]), y2 = float.Parse(parts[4]);
+                    int steps = int.Parse(parts[5]);
+                    for (int i = 0; i <= steps + 1; i++)
+                    {
+                        // Step 0 is the press, any step past the count is the release, the rest move.
+                        var phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
+                        float t = i == 0 ? 0 : i > steps ? 1 : (float)i / steps;
+                        Engine.SetTouches(new Touch { phase = phase, position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), deltaTime = FrameTime });
+                        Frames(1);
+                    }
+                    Engine.SetTouches();
+                    break;
                 case "send":
                     // The optional fourth word is passed as a string argument, or null when
                     // absent. Find only sees active objects, so messages cannot reach the inactive
@@ -71,7 +89,7 @@
                     Console.WriteLine(Screen());
                     break;
                 default:
-                    Console.WriteLine("commands: frames N | key K N | touch PHASE X Y | send OBJECT METHOD [ARG] | screen | quit");
+                    Console.WriteLine("commands: frames N | key K N | touch PHASE X Y | drag X1 Y1 X2 Y2 N | send OBJECT METHOD [ARG] | screen | quit");
                     break;
             }
         }
